While a scan runs, the Bluetooth port does avoidable work for every advertisement it receives: it walks the whole set of subscribers and copies their callbacks into a fresh array before calling any of them. In a busy radio environment advertisements arrive constantly, while subscribers come and go rarely, so nearly all of that work repeats an unchanged result. Delivering an advertisement should allocate nothing and should not walk the subscriber set. Who gets called, in which order, and what happens when a subscriber cancels from inside its own callback must stay as they are.

The path that matters here is OnNext, which runs once for each scan result the adapter produces. Today it evaluates innerSubscriptions.Select(m => m.OnNext).ToArray(), then loops over the resulting array and invokes each entry that is not null. So every advertisement costs at least a LINQ iterator and an array, plus a complete enumeration of the set, before a single subscriber sees anything.

The set is a ThreadSafeHashSet, so enumerating it is probably more expensive than walking a plain collection: it has to take a lock or copy its contents to stay safe against concurrent changes. I have not confirmed which it does, and the change does not depend on it. The iterator and the array are there to be seen in the present lines, and they alone make the copy worth removing from a path that runs this often.

The copy does have a purpose, which its comment states: a subscriber may dispose itself inside a callback, and the set must not change while it is being walked. I cannot simply loop over the set directly. What I can do is move the copy to the moment when the set changes. Membership changes in two places, the Add in Scan and the Remove in InnerSubscription_Disposed, and both already happen under the write lock.

So I keep the gathered callbacks in a field and replace them whenever the set changes. The object in that field is never modified after it is assigned. A delivery takes the array from it once, at the start of its foreach, and walks that array to the end, whatever happens to the field meanwhile. That gives the same protection the copy gives now, without paying for it on each advertisement.

A plain case shows the difference. Take two subscribers, A with an onNext callback and B which passes null for onNext and only wants errors. For each advertisement the present code builds a two-element array holding A's callback and null, calls the first and skips the second. A thousand advertisements mean a thousand such arrays. With the new lines, the gathering happens when A is added and again when B is added; after that the OnNext array holds just A's callback, and a thousand advertisements make no further arrays.

The second case is self-cancellation. Say A and B both have onNext callbacks, A comes first, and A disposes its subscription while handling a result. At present the array already holds both, so B is still called for that result, and the next result builds an array with B only. In the new version A's disposal puts a new ScanHandlers with only B's callback into the field, while the running loop continues over the older two-element array and calls B. The next result reads the new one. The outcome is the same in both.

Leaving null callbacks out while gathering is safe because the present loops use action?.Invoke, which already treats a null entry as nothing to do. OfType passes over nulls, so the arrays hold only callbacks that can be invoked and the loops can call them directly. An exception thrown by one callback still leaves the loop and prevents the later ones from running, exactly as it does now; I do not want to alter error behaviour under the heading of performance.

I considered dropping the set altogether and keeping only an array that I extend and shrink. That would be slightly simpler, but the array would follow strict insertion order, whereas a hash set can reuse a freed slot and enumerate a late arrival earlier. Gathering from innerSubscriptions itself keeps whatever order the set yields today. It also leaves the Count checks that follow the Add and the Remove untouched, and those decide when the adapter scan starts and stops.

A combined multicast delegate would be another way to avoid the array. It would need a separate combine and remove for each of the three callbacks, and matching on delegate equality when two callers pass the same method is harder to reason about than rebuilding from the set. Pooling the array would cut the allocation but still enumerate the set each time, which is the other half of the cost. Rebuilding on change deals with both at once.

OnError and OnCompleted are not hot, but they have the same copy-then-loop shape. I let them read from the same object instead of keeping two ways of finding the subscribers in one class. Because all three arrays live in one ScanHandlers instance behind one reference, a change of membership becomes effective for values, errors and completion in a single assignment, and there is no moment at which the three lists reflect different memberships.

On threading, the callbacks read the field without holding startStopSyncRoot, so the field is volatile: a thread that reads the new reference also sees the arrays filled in before it was assigned. Writers hold the write lock, so a concurrent add and remove cannot leave an older gathering in place over a newer one. The comment on the lock describes what it guards, and I extend it to cover this. Taking a read lock in OnNext instead would add cost to each delivery and would be held while subscriber code runs, which invites trouble when that code disposes its subscription.

The position of the rebuild inside Scan matters. The first subscriber starts the adapter scan further on in the same locked block, and an adapter may deliver a result synchronously from within Subscribe. If the callbacks were gathered only after that, such an early result would find nobody to call. I therefore gather them directly after the Add. On removal I do it directly after the Remove, so that a result arriving while the scan is being stopped no longer starts a delivery to the departed subscriber.

Once callbacks are copied out of a ScanSubscription, assigning one of its properties later would silently have no effect on delivery. The properties have public setters today, although Scan fills them only in the object initializer. I make them get-only and set them through a constructor, so the type itself guarantees what the gathering relies on. The class is private, so nothing outside the port is affected: BluetoothReceiver keeps calling Scan with the same arguments, and BleuIoPort, which derives from this class, cannot reach the members I touch.

The price is that adding or removing a subscriber now walks the set three times, once per kind of callback. That happens rarely compared with advertisements and the set is likely to be small, so it is a good trade. Tests should pin down that a result reaches every current subscriber, that one disposing itself in its callback does not keep the others from receiving that same result, that it receives nothing afterwards, that null callbacks are tolerated for all three kinds, and that a result delivered synchronously on subscribing reaches the first subscriber.

@@ -19,13 +19,21 @@
     /// masterSubscription.
     /// </summary>
     private readonly ThreadSafeHashSet<ScanSubscription> innerSubscriptions;
+    /// <summary>
+    /// The handlers of every subscription in innerSubscriptions, gathered once per change of that
+    /// set so that delivering an advertisement neither walks nor copies it. An instance is never
+    /// changed after it is assigned here, only replaced, which lets the callbacks read it without
+    /// taking startStopSyncRoot.
+    /// </summary>
+    private volatile ScanHandlers handlers = new([]);
     private IDisposable? masterSubscription;
     private bool isScanningPaused;
 
     private static ILogger log => LogHelper.GetLogger<BluetoothPort>();
     /// <summary>
-    /// Guards the subscription set, the paused flag and starting or stopping the adapter scan, so
-    /// that a concurrent add and remove cannot both start or both stop the scan.
+    /// Guards the subscription set, replacing the handlers gathered from it, the paused flag and
+    /// starting or stopping the adapter scan, so that a concurrent add and remove cannot both start
+    /// or both stop the scan, nor leave outdated handlers in place.
     /// </summary>
     private readonly ReaderWriterLockSlim startStopSyncRoot = new();
 
@@ -77,11 +85,11 @@
         ScanSubscription subscription;
         using (startStopSyncRoot.WriteLock())
         {
-            subscription = new()
-            {
-                OnNext = onNext, OnError = onError, OnCompleted = onCompleted,
-            };
+            subscription = new(onNext, onError, onCompleted);
             innerSubscriptions.Add(subscription);
+            // This must come before the adapter scan is started, as the adapter may deliver a
+            // result while it is still being subscribed to.
+            PublishHandlers();
             subscription.Disposed += InnerSubscription_Disposed;
             subscriptionCount = innerSubscriptions.Count;
             // Only the first subscriber starts the adapter scan; later ones are added to the
@@ -168,6 +176,7 @@
             // handler has already been detached.
             var subscription = (ScanSubscription)sender!;
             innerSubscriptions.Remove(subscription);
+            PublishHandlers();
             subscription.Disposed -= InnerSubscription_Disposed;
             subscriptionCount = innerSubscriptions.Count;
             // The last subscriber leaving stops the adapter scan, including while paused.
@@ -184,35 +193,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the handlers used for delivery with those of the current subscriptions. Must be
+    /// called with the write lock held, after every change of innerSubscriptions.
+    /// </summary>
+    private void PublishHandlers() => handlers = new(innerSubscriptions);
+
     private void OnNext(IScanResult scanResult)
     {
-        // The handlers are copied first so subscribers that dispose themselves inside a callback
-        // do not change the set while it is being walked.
-        var actions = innerSubscriptions.Select(m => m.OnNext).ToArray();
-        foreach (var action in actions)
-        {
-            // ReSharper disable once HeapView.DelegateAllocation
-            action?.Invoke(scanResult);
+        // This runs for every advertisement received, so nothing is copied here. A subscriber that
+        // disposes itself inside a callback causes the field to be replaced, while this loop goes
+        // on walking the array it started with.
+        foreach (var action in handlers.OnNext)
+        {
+            action(scanResult);
         }
     }
 
     private void OnError(Exception er)
     {
-        var actions = innerSubscriptions.Select(m => m.OnError).ToArray();
-        foreach (var action in actions)
-        {
-            // ReSharper disable once HeapView.DelegateAllocation
-            action?.Invoke(er);
+        foreach (var action in handlers.OnError)
+        {
+            action(er);
         }
     }
 
     private void OnCompleted()
     {
-        var actions = innerSubscriptions.Select(m => m.OnCompleted).ToArray();
-        foreach (var action in actions)
-        {
-            // ReSharper disable once HeapView.DelegateAllocation
-            action?.Invoke();
+        foreach (var action in handlers.OnCompleted)
+        {
+            action();
         }
     }
 
@@ -228,21 +238,55 @@
         public event EventHandler? Disposed;
 
         /// <summary>
-        /// Gets or sets an action to be triggered when there is a next rx value.
-        /// </summary>
-        public Action<IScanResult>? OnNext { get; set; }
-
-        /// <summary>
-        /// Gets or sets an action to be triggered when a stream or subscription has an error.
-        /// </summary>
-        public Action<Exception>? OnError { get; set; }
-
-        /// <summary>
-        /// Gets or sets an action to be triggered when a stream or subscription completes.
-        /// </summary>
-        public Action? OnCompleted { get; set; }
+        /// Initializes a new instance of the <see cref="ScanSubscription"/> class. The actions are
+        /// fixed from here on, because the port copies them out of the subscription.
+        /// </summary>
+        public ScanSubscription(Action<IScanResult>? onNext, Action<Exception>? onError, Action? onCompleted)
+        {
+            OnNext = onNext;
+            OnError = onError;
+            OnCompleted = onCompleted;
+        }
+
+        /// <summary>
+        /// Gets an action to be triggered when there is a next rx value.
+        /// </summary>
+        public Action<IScanResult>? OnNext { get; }
+
+        /// <summary>
+        /// Gets an action to be triggered when a stream or subscription has an error.
+        /// </summary>
+        public Action<Exception>? OnError { get; }
+
+        /// <summary>
+        /// Gets an action to be triggered when a stream or subscription completes.
+        /// </summary>
+        public Action? OnCompleted { get; }
 
         /// <inheritdoc />
         public void Dispose() => Disposed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The actions of a group of subscriptions, in the order of those subscriptions. Actions that
+    /// a subscriber left out are not included, so every entry can be invoked as it is.
+    /// </summary>
+    private class ScanHandlers
+    {
+        public readonly Action<IScanResult>[] OnNext;
+        public readonly Action<Exception>[] OnError;
+        public readonly Action[] OnCompleted;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanHandlers"/> class.
+        /// </summary>
+        /// <param name="subscriptions">The subscriptions to gather the actions from.</param>
+        public ScanHandlers(IEnumerable<ScanSubscription> subscriptions)
+        {
+            // OfType passes over the null entries.
+            OnNext = subscriptions.Select(m => m.OnNext).OfType<Action<IScanResult>>().ToArray();
+            OnError = subscriptions.Select(m => m.OnError).OfType<Action<Exception>>().ToArray();
+            OnCompleted = subscriptions.Select(m => m.OnCompleted).OfType<Action>().ToArray();
+        }
+    }
 }
